A sync command carries an IsExecuting flag, but this model only produces SQL that inserts or deletes a command. There is no supported way to mark a queued command as executing. Two workers serving the same store can therefore both run it.

We want to take a command so that only one worker succeeds, give it back when the work fails, and have the loaded object's flag follow the result. We also need to free everything left marked for one store after a worker dies. The existing insert and delete must keep producing the same SQL.

The header comment sums up the write side of this model: writes go through an insert string builder and a delete string builder, and each has a matching parameter method. The insert sends IsExecuting as one of its columns, so the flag is stored when the command is queued. After that, neither statement can change it. The delete matches on the key alone and removes the row whatever the flag says.

That leaves IsExecuting without much use as a guard. A worker can set the property on its own object, but the setter only assigns mIsExecuting and nothing reaches the table. If two workers load the same row, both see the flag as false and both can carry out the command. Whether several workers really share a store is something I still have to check, but a flag with this name only makes sense if somebody can set it in the database.

The important part is how the flag is set. Reading the row, testing the flag and then writing it leaves a gap between the read and the write in which another worker can do the same. The test therefore has to be part of the UPDATE itself. I make the statement match on the key and also require that the stored flag differs from the target value. SQL Server then lets only one of two competing updates change the row under the usual locking isolation levels, and the number of affected rows tells each caller whether it won.

Take a command with ShopCode 12 and Code 7 whose stored flag is 0. Today the model offers only the INSERT into [SYS_SyncPushToShop_12] and "Delete From [SYS_SyncPushToShop_12] Where [Code]=@PK_Code", so there is nothing to run that takes the command. With the new builder the text is "Update [SYS_SyncPushToShop_12] Set [IsExecuting]=@IsExecuting Where [Code]=@PK_Code And [IsExecuting]<>@IsExecuting". With PK_Code 7 and IsExecuting true, the first worker changes one row. The second worker sends the same values, finds the flag already 1 and changes none.

Giving a command back is the same operation with the opposite target. With IsExecuting false, the condition matches only a row that is currently marked, so a second release changes nothing. I prefer one statement with a parameter to two nearly identical strings, because the claim and the release cannot then drift apart. The SQL text does not depend on the direction, so only the parameter method takes the bool.

The parameter method starts from AE_GetPrimaryKeySqlParameters and adds IsExecuting. That follows the pairing the header describes, where parameter names line up with the placeholders. It also means the key clause and its PK_Code parameter are still defined once and serve both the delete and the new update. The IsExecuting placeholder appears twice in the text but needs only one parameter, since SqlClient binds by name.

The in-memory flag needs care. If the model changed mIsExecuting while building the SQL, a worker that lost the race would hold an object claiming to be executing. This class builds statements and does not run them, so it cannot know the outcome by itself. I therefore add a small method that takes the target state and the affected row count, updates mIsExecuting only when a row was changed, and returns whether the switch succeeded. With the target true and a count of 1 it sets the flag and returns true. With a count of 0 it returns false and leaves the flag as it was.

I test for a count below 1 and not for a count other than 1. The key allows at most one matching row, but a trigger on the table could add its own rows to the number that ExecuteNonQuery reports. A connection running with SET NOCOUNT ON reports -1, which this method treats as a failure. That is the safe direction for a claim, because the worker then skips the command. The row would stay marked, though, so the method's comment tells callers to pass a real count.

A claim that survives in the database brings a new problem: a worker that dies after taking a command leaves it marked for good. To recover, I add a static builder that takes a shop code and releases every marked row in that store's table. For shop 12 it gives "Update [SYS_SyncPushToShop_12] Set [IsExecuting]=0 Where [IsExecuting]=1". It is static because recovery should not require loading the stuck commands first, and it needs no parameters because both values are fixed. It cannot tell a dead worker from a live one, so its comment says to run it only while no worker is serving that store.

I considered releasing only claims older than some limit. That would need a time at which the command was taken, and the insert's column list has only Sys4CreateTime, which by its name records creation. A command that waited a long time before being taken would look stale immediately. Adding a column would change the stored tables, which is too much for this need, so I leave the timing decision to the caller.

Both new statements need the per-store table name, and the insert and the delete each assemble that name in their own way today. I move it into one private helper that takes the shop code and returns the bracketed name, and all four statements use it. For shop 12 the insert still begins with "INSERT INTO [SYS_SyncPushToShop_12] ([Id]," and the delete text stays identical character for character. The shop code remains an int placed in the name, because a SQL parameter cannot stand for a table name.

Existing callers should notice nothing. The view model that copies ShopCode, ObjectName, Action and similar values from a command reads the same properties as before, and no existing signature changes. The new statements leave the Sys4Version and Sys4EditVersion columns alone, since I do not know what else depends on them. EMSModelEditable probably has some general support for updates, and I should check that the new names do not collide with it. Even so, an ordinary update by key would not provide the condition on the stored flag.

Two smaller cases matter. A command that was never loaded holds Code 0, so switching it should match no row as long as the identity starts above 0, and the result is then a failed switch. A stored NULL in IsExecuting would not satisfy the <> comparison either, so such a row could not be taken. I accept that, because the insert sends a plain bool and should never store NULL.

Tests should pin down the exact insert and delete text for shop 12, the switch text, and its two parameters for both true and false. They should also check that a count of 0 or -1 returns false and leaves IsExecuting unchanged, while a count of 1 returns true and moves it to the target. Against a real database, I want two claims of one row to report one affected row and then none, and the store-wide release to touch only the table of the given shop. Several comments describe only the insert and the delete as users of the table name or the key, so I bring those up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one sync command for a single chain store and converts it between ADO.NET rows and SQL
  * Server statements. Reads go through AE_GetModelInstance(DataRow), which the two DataTable
- * overloads call once per row. Writes use the insert and delete string builders, and each builder
- * has a matching parameter method whose names line up with its placeholders. Every statement
- * targets a per-store table whose name ends in the ShopCode value, so ShopCode must hold the
- * target store before any SQL is built. The Code key is assigned by the database, so inserts leave
- * it out and only the delete key clause uses it.
+ * overloads call once per row. Writes use the insert, delete and executing-switch string builders,
+ * and each of these has a matching parameter method whose names line up with its placeholders. The
+ * store-wide release is the exception: it is static, takes the shop code and needs no parameters.
+ * Every statement targets a per-store table whose name ends in the shop code, so ShopCode must hold
+ * the target store before any SQL is built from an instance. The Code key is assigned by the
+ * database, so inserts leave it out and only the key clause of the delete and of the executing
+ * switch uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Besides being stored as a column, this value picks the physical table: ShopCode 12 sends
-        /// the insert and the delete to [SYS_SyncPushToShop_12], which matches the ShopCode split
-        /// field named on the class attribute.
+        /// the insert, the delete and the executing switch to [SYS_SyncPushToShop_12], which matches
+        /// the ShopCode split field named on the class attribute.
         /// </summary>
         private int mShopCode = 0;
         /// <summary>
@@ -210,6 +212,11 @@
             set { mPRI = value; }
         }
 
+        /// <summary>
+        /// Setting the property changes only this object. To take or release a command in the
+        /// database, run the statement from AE_GetSwitchExecutingSqlString and hand the affected row
+        /// count to AE_ApplySwitchExecutingResult, which moves this flag when the switch succeeded.
+        /// </summary>
         private bool mIsExecuting = false;
         /// <summary>
         /// 正在执行
@@ -415,7 +422,7 @@
             // assigns the identity; every other placeholder has a same-named entry in
             // AE_GetInsertSqlParameters. The table name is built from the integer shop code rather
             // than passed as a parameter, because SQL parameters cannot stand for table names.
-            return "INSERT INTO [SYS_SyncPushToShop_" + mShopCode.ToString() + "] ([Id],[ShopCode],[ObjectName],[ObjectKey],[ObjectValues],[ObjectVersion],[Action],[ActionExtA],[ActionExtB],[ActionExtC],[SameCheckString],[PRI],[Sys4CreateTime],[IsExecuting],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@ShopCode,@ObjectName,@ObjectKey,@ObjectValues,@ObjectVersion,@Action,@ActionExtA,@ActionExtB,@ActionExtC,@SameCheckString,@PRI,@Sys4CreateTime,@IsExecuting,@Sys4Version,@Sys4EditVersion)";
+            return "INSERT INTO " + GetShopTableName(mShopCode) + " ([Id],[ShopCode],[ObjectName],[ObjectKey],[ObjectValues],[ObjectVersion],[Action],[ActionExtA],[ActionExtB],[ActionExtC],[SameCheckString],[PRI],[Sys4CreateTime],[IsExecuting],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@ShopCode,@ObjectName,@ObjectKey,@ObjectValues,@ObjectVersion,@Action,@ActionExtA,@ActionExtB,@ActionExtC,@SameCheckString,@PRI,@Sys4CreateTime,@IsExecuting,@Sys4Version,@Sys4EditVersion)";
         }
 
         /// <summary>
@@ -454,10 +461,80 @@
         /// <returns>删除指令代码</returns>
         public override string AE_GetDeleteSqlString()
         {
-            // Argument {1} is the shop code and {0} is the key clause, so ShopCode 12 gives
-            // "Delete From [SYS_SyncPushToShop_12] Where [Code]=@PK_Code", which needs the PK_Code
-            // parameter from AE_GetPrimaryKeySqlParameters.
-            return String.Format("Delete From [SYS_SyncPushToShop_{1}] Where {0}", AE_GetPrimaryKeySqlString(), mShopCode);
+            // Argument {1} is the per-store table name and {0} is the key clause, so ShopCode 12
+            // gives "Delete From [SYS_SyncPushToShop_12] Where [Code]=@PK_Code", which needs the
+            // PK_Code parameter from AE_GetPrimaryKeySqlParameters.
+            return String.Format("Delete From {1} Where {0}", AE_GetPrimaryKeySqlString(), GetShopTableName(mShopCode));
+        }
+
+        /// <summary>
+        /// 得到切换该对象执行状态的更新指令代码（占用或释放指令）
+        /// </summary>
+        /// <returns>更新指令代码</returns>
+        public string AE_GetSwitchExecutingSqlString()
+        {
+            // The stored flag must differ from the target value, so when two workers try to take
+            // the same command only one of them changes the row. The other gets an affected row
+            // count of 0. The direction comes from the IsExecuting parameter, which is why the same
+            // text serves both taking and releasing.
+            return String.Format("Update {1} Set [IsExecuting]=@IsExecuting Where {0} And [IsExecuting]<>@IsExecuting", AE_GetPrimaryKeySqlString(), GetShopTableName(mShopCode));
+        }
+
+        /// <summary>
+        /// 得到切换该对象执行状态的更新指令的参数集合
+        /// </summary>
+        /// <param name="executing">目标状态：true 为占用指令，false 为释放指令</param>
+        /// <returns>数据库参数集合</returns>
+        public SqlParameter[] AE_GetSwitchExecutingSqlParameters(bool executing)
+        {
+            // The key parameter comes from the same method the delete relies on; IsExecuting carries
+            // the target state, not the current value of mIsExecuting.
+            List<SqlParameter> parameters = new List<SqlParameter>(AE_GetPrimaryKeySqlParameters());
+            parameters.Add(new SqlParameter("IsExecuting", executing));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 根据更新指令影响的行数，确认执行状态是否切换成功，并同步该对象的执行状态
+        /// </summary>
+        /// <param name="executing">执行更新指令时所用的目标状态</param>
+        /// <param name="affectedRows">更新指令影响的行数</param>
+        /// <returns>切换成功返回 true，否则返回 false</returns>
+        public bool AE_ApplySwitchExecutingResult(bool executing, int affectedRows)
+        {
+            // No affected row means that the command is already in the target state or no longer
+            // exists, so this caller did not switch it and the object keeps its flag. The count must
+            // be a real one: under SET NOCOUNT ON it is -1, which is treated as a failure too.
+            if (affectedRows < 1)
+            {
+                return false;
+            }
+
+            mIsExecuting = executing;
+            return true;
+        }
+
+        /// <summary>
+        /// 得到释放指定门店全部正在执行的指令的更新指令代码（用于执行程序异常中断后的恢复）
+        /// </summary>
+        /// <param name="shopCode">连锁门店</param>
+        /// <returns>更新指令代码，无需数据库参数</returns>
+        public static string AE_GetReleaseAllExecutingSqlString(int shopCode)
+        {
+            // This cannot tell an abandoned command from one that is still being worked on, so run
+            // it only while no worker is serving the store.
+            return String.Format("Update {0} Set [IsExecuting]=0 Where [IsExecuting]=1", GetShopTableName(shopCode));
+        }
+
+        /// <summary>
+        /// 得到指定门店对应的数据表名（含方括号）
+        /// </summary>
+        /// <param name="shopCode">连锁门店</param>
+        /// <returns>数据表名</returns>
+        private static string GetShopTableName(int shopCode)
+        {
+            // The only place that builds the split table name; every statement in this class uses it.
+            return "[SYS_SyncPushToShop_" + shopCode.ToString() + "]";
         }
 
         /// <summary>
@@ -467,7 +544,8 @@
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             // Carries mCode under the name that AE_GetPrimaryKeySqlString uses; an object that was
-            // never loaded still holds Code 0 here.
+            // never loaded still holds Code 0 here. AE_GetSwitchExecutingSqlParameters starts from
+            // this set and adds the target state.
             return new SqlParameter[] { new SqlParameter("PK_Code", mCode) };
         }
 
@@ -477,8 +555,8 @@
         /// <returns>查询此对象时的主键描述语句</returns>
         public override string AE_GetPrimaryKeySqlString()
         {
-            // Key clause that AE_GetDeleteSqlString embeds; its placeholder must stay in step with
-            // the PK_Code parameter name.
+            // Key clause that AE_GetDeleteSqlString and AE_GetSwitchExecutingSqlString embed; its
+            // placeholder must stay in step with the PK_Code parameter name.
             return "[Code]=@PK_Code";
         }
         #endregion
